When a dodge triggers, the player always shifts left and takes the ball in the right hand unless they are left of centre and have a left hand. A player with no right hand who is at or right of centre therefore gets the ball placed in a hand they do not have. The dodge should always put the ball in a hand that exists.

`Dodge` makes one choice and derives everything from it. If the player is left of centre (`transform.position.x < 0`) and `leftHandSize != HandSize.None`, the body moves 1.5 units right and the stopped ball is placed at `leftHand`. Otherwise the body moves 1.5 units left and the ball goes to `rightHand`. Only the left hand's existence is checked. The fallback branch assumes a right hand is always there.

That assumption does not hold. `UpdateStats` copies `rightHandSize` straight from `upgradeManager.RightHandSize`, just as it does for the left hand, so a right hand of `HandSize.None` is a state the upgrades can produce. Take a player at x = 0.8 with right hand `None` and left hand present. The condition fails because x is not below 0, so the player moves to -0.7 and the ball is parked on the right hand's transform. That hand is probably hidden or inactive for a `None` size, so the ball sits in mid-air instead of in a hand. The dodge message, slow motion and haptics have already fired, so the save looks broken.

The fix keeps the existing pairing of direction and hand: moving right goes with the left hand, and moving left goes with the right hand. The sideways step is presumably meant to bring that hand into the ball's path, so I don't want to separate the two. Only the choice of side changes. I compute whether each hand exists. The left side is used when a left hand exists and either the player is left of centre or there is no right hand. In the example above the player now moves to 2.3 and the ball lands in the left hand. I considered choosing by position first and then swapping only the hand. That would place the ball in a hand on the side away from the step and break the geometry the pairing relies on.

Edge cases. Left of centre with no left hand still takes the right side, as it does today. With both hands present, the result depends on position exactly as before: at x = -1 the player still moves right with the left hand, and at x = 0 the player still moves left with the right hand. If neither hand exists, the code falls back to the right side as it does now. That case probably cannot happen in play, so I leave it alone rather than invent behaviour for it. The comment above the branch currently describes only the old rule, so I rewrite it to describe the fallback. Nothing outside `Dodge` changes, and `OnCollisionEnter2D` still invokes it by name, so the method name stays.

A test should cover a player at positive x with `rightHandSize` set to `None` and a left hand present. After `Dodge`, the ball should be at the left hand's position and the player 1.5 units further right. A second case should check that with both hands present, positions -1 and 0.5 keep today's directions.

@@ -466,9 +466,16 @@
 
         HapticFeedback.ImpactMedium();
 
-        // The player moves right when left of centre with a left hand present, otherwise left. The
-        // ball is then placed in the hand on that side.
-        if (transform.position.x < 0 && leftHandSize != HandSize.None)
+        // Moving right pairs with the left hand and moving left with the right hand. The left side
+        // is used when a left hand exists and the player is left of centre, or when there is no
+        // right hand to take the ball. Otherwise the right side is used, so the ball is never put
+        // in a missing hand when the other hand is available.
+        bool hasLeftHand = leftHandSize != HandSize.None;
+        bool hasRightHand = rightHandSize != HandSize.None;
+
+        bool useLeftHand = hasLeftHand && (transform.position.x < 0 || !hasRightHand);
+
+        if (useLeftHand)
         {
             transform.position += 1.5f * Vector3.right;
 
